The login web view can handle the same access-token redirect more than once. After a successful sign-in, or when the user is routed to the not-registered page, the handler stays attached. Returning to the login page also attaches it again. Each repeat refetches policies, registers the device again and publishes another sign-in event. The redirect should start exactly one sign-in.

`AuthWebView_Navigating` is an `async void` handler. Once a URL on the API origin contains "accessToken", it stores the token and awaits `_policyService.GetAllPolicies()`. The two early exits unhook the handler: a null `queryString` and an empty token. The catch block and the AccessDenied branch unhook it too. The success path and the "RegisterOrSignIn" path do not, so the web view keeps feeding navigations into the handler. Because the handler awaits, a second Navigating event for the same redirect can also arrive while the first call is still fetching policies. Either way, a second token URL runs the whole flow again.

Separately, `OnNavigatedTo` does `Navigating += AuthWebView_Navigating` whenever a "schema" parameter is present. The page is reached with `NavigateAsync("LoginPage", { "schema", provider })`. If it is navigated to again with a schema, the handler is subscribed twice and every event is handled twice.

I could add an unhook to each remaining exit. That still leaves the window during the await. So I unhook as soon as the token redirect is recognised, before anything asynchronous happens. The early-exit branches then no longer need their own unhook. The `-=` in the catch block becomes a harmless no-op, and I leave it as it is. In `OnNavigatedTo` I unhook before hooking. Removing a handler that is not attached does nothing, so a first visit behaves exactly as today and a repeat visit ends with one subscription.

Example: the callback `https://api/cb?accessToken=abc` raises Navigating twice. Today both events pass the check, so `GetAllPolicies` runs twice, `RegisterDevice` runs twice and `SuccessfulSignInEvent` is published twice. With the change, the first event detaches the handler and the second reaches nothing. Likewise, two visits with schema "Google" today yield two subscriptions and doubled handling; afterwards there is one.

The AccessDenied branch is unaffected. A test should raise the same token URL twice and assert one policy fetch and one sign-in event. It should also navigate to the page twice and assert single handling.

@@ -54,6 +54,8 @@
             // Without a "schema" parameter the web view gets no source and no navigation handler.
             if (parameters.ContainsKey("schema")) {
                 this.authWebiew.Source = $"{this._apiURLProvider.BasePath()}/Api/Identities/ExternalSignIn?authenticationScheme={parameters["schema"]}{this._apiURLProvider.SignInAdditionalParameters()}";
+                // Unhook first so a repeated visit does not subscribe the handler a second time.
+                this.authWebiew.Navigating -= AuthWebView_Navigating;
                 this.authWebiew.Navigating += AuthWebView_Navigating;
             }
         }
@@ -62,6 +64,11 @@
             // The match is case-sensitive and looks at the whole URL, not just the query.
             // Only URLs on the API's scheme and host are considered.
             if (e.Url.Contains("accessToken") && this.IsApiOrigin(e.Url)) {
+                // The token redirect is handled once: the handler is unhooked before any await so
+                // that later navigations, including a repeat of this redirect, cannot start a
+                // second sign-in, whichever way this one ends.
+                this.authWebiew.Navigating -= this.AuthWebView_Navigating;
+
                 NameValueCollection queryString = null;
 
                 try {
@@ -73,10 +80,7 @@
                     ErrorLogger.LogErrorWithDisplayAlert(ex, ErrorMessages.UnableToSync);
                 }
 
-                // Each exit path unhooks the handler before leaving so later navigations in the
-                // web view are ignored.
                 if (queryString == null) {
-                    this.authWebiew.Navigating -= this.AuthWebView_Navigating;
                     this._eventAggregator.GetEvent<GoToLandingPageEvent>().Publish();
                     return;
                 }
@@ -84,7 +88,6 @@
                 var accessToken = queryString.Get("accessToken");
 
                 if (string.IsNullOrEmpty(accessToken)) {
-                    this.authWebiew.Navigating -= this.AuthWebView_Navigating;
                     this._eventAggregator.GetEvent<GoToLandingPageEvent>().Publish();
                     return;
                 }
